Login and ChangePassword each spell out how a value is taken from the submitted form: match the field name regardless of case, take the first hit, tolerate a missing field. Login also repeats the same steps for every invalid-login refusal, from looking up the localized text to building the exception. Anyone adjusting either rule has to find and alter every copy, and a missed one makes logging in and changing a password treat the same form differently. State each rule once. Accepted field names, messages, exception types and the order of checks must stay exactly as they are.

Login and ChangePassword both start by picking named values out of an AuthenticationInformation. Each field costs two statements: a FirstOrDefault that upper-cases FieldName and compares it with a capitalised literal, then a null-conditional read of FieldValueString. Login does this for USERNAME and PASSWORD, ChangePassword for USERNAME, PASSWORD and NEWPASSWORD, so the same rule stands five times in two methods. The comment that explains it, including what happens with duplicate or missing fields, is attached only to the Login copy.

The refusals in Login have the same shape. An empty name, a name with a backslash and a wrong password each build a throwaway Usersessions carrying the UiCulture of the request, ask LocalizedMessageHelper for a text in the UserLogin group, and throw InvalidUserLoginException with the name and that text. Only the message key varies, and the empty-name and wrong-password cases even share that. The comments promise that these two give the same message, yet nothing but two identical literals in separate blocks keeps the promise.

I want one private static method per rule. GetFieldValue takes the form and a capitalised field name and returns the string or null. CreateInvalidLoginException takes the login information, the user name and the message key and returns the finished exception. Returning it rather than throwing inside keeps the throw keyword at each refusal, so the compiler still sees that the branch ends there, and a reader sees it too. It takes the whole AuthenticationInformation because UiCulture comes from there at all three sites.

I consider replacing the upper-casing with string.Equals and an ignore-case comparison, which would read better, but I leave it. ToUpper follows the current culture, and an ordinal comparison could accept or reject slightly different spellings under some cultures. This work is meant to change no result, so the helper compares FieldName.ToUpper() with the literal it is given, exactly as now. The price is that the argument has to be in capitals, since a mixed-case one would never match. I put that into the parameter name and the summary.

Take a form with a field called UserName holding CORP\anna. Today the lookup upper-cases the name to USERNAME, finds the entry, passes the empty check and hits the backslash check, which throws InvalidUserLoginException with the text for UserLogin_InvalidUserLoginException_NoDirectLoginAllowed. With the helpers the same comparison finds the same entry, and the same key goes into the same GetMessage call. If the form has no such field at all, username is null both before and after, and the first check refuses it with the text for UserLogin_InvalidUserLoginException, handing null to the exception as the name.

The backslash condition also tests username for null, although the check directly above has already thrown for null and empty names. That half can never decide anything, so I drop it while those lines are being simplified. In ChangePassword the local changePasswordValues exists only to shorten the three lookups, and it goes with them. The lookups keep their place ahead of the test for a missing new password, so a form without NEWPASSWORD still leaves newPassword null and reaches that test as it does now.

Both helpers are private, and neither Login nor ChangePassword changes its signature, so nothing outside the class has to follow. I know that the Microsoft and Api authentication modules use the resource manager of the identically named resource class, and this work does not touch that. The wrong-password refusal sits inside the lambda handed to the unit of work, and since the helper is static and works only on values the lambda already captures, it can be called there without further ado.

A test should pin the field rule first: differing case is accepted, the first of two equally named fields wins, and an absent field gives null. Next come the refusals: empty name, backslash name and wrong password each raise InvalidUserLoginException, the first and last with equal text for the same culture. The wrong-password case probably needs a stored user, whereas the other two are refused before any unit of work is created.

@@ -85,27 +85,20 @@
 
         public AuthenticationUserLogin Login(AuthenticationInformation loginInformation, bool isChangePasswordPurpose = false)
         {
-            // Field names are matched case-insensitively by upper-casing. If several values share
-            // a name, only the first counts, and a missing field leaves the string null.
-            AuthenticationInformationValue authenticationInformationValueUsername = loginInformation.Values.FirstOrDefault(x => x.FieldName.ToUpper() == "USERNAME");
-            AuthenticationInformationValue authenticationInformationValuePassword = loginInformation.Values.FirstOrDefault(x => x.FieldName.ToUpper() == "PASSWORD");
-
-            string username = authenticationInformationValueUsername?.FieldValueString;
-            string password = authenticationInformationValuePassword?.FieldValueString;
+            string username = GetFieldValue(loginInformation, "USERNAME");
+            string password = GetFieldValue(loginInformation, "PASSWORD");
 
             // Null and empty names are rejected before any database access, with the same
             // localized message used later for a wrong password.
             if (string.IsNullOrEmpty(username))
             {
-                var message = LocalizedMessageHelper.GetMessage(new Usersessions() { UiCulture = loginInformation.UiCulture }, "UserLogin", "UserLogin_InvalidUserLoginException");
-                throw new Contract.Exceptions.InvalidUserLoginException(username, message);
+                throw CreateInvalidLoginException(loginInformation, username, "UserLogin_InvalidUserLoginException");
             }
 
             // Names containing a backslash are refused with their own localized message.
-            if (username != null && username.IndexOf("\\") >= 0)
-            {
-                var message = LocalizedMessageHelper.GetMessage(new Usersessions() { UiCulture = loginInformation.UiCulture }, "UserLogin", "UserLogin_InvalidUserLoginException_NoDirectLoginAllowed");
-                throw new Contract.Exceptions.InvalidUserLoginException(username, message);
+            if (username.IndexOf("\\") >= 0)
+            {
+                throw CreateInvalidLoginException(loginInformation, username, "UserLogin_InvalidUserLoginException_NoDirectLoginAllowed");
             }
 
             // Stays null when no user matches the name, so an unknown user yields null rather than
@@ -174,8 +167,7 @@
                     {
                         // A wrong password and a missing password attribute both end here, with
                         // the same message as an empty name.
-                        var message = LocalizedMessageHelper.GetMessage(new Usersessions() { UiCulture = loginInformation.UiCulture }, "UserLogin", "UserLogin_InvalidUserLoginException");
-                        throw new Contract.Exceptions.InvalidUserLoginException(username, message);
+                        throw CreateInvalidLoginException(loginInformation, username, "UserLogin_InvalidUserLoginException");
                     }
 
                     // The result carries the stored user name rather than the typed one, plus an
@@ -194,6 +186,26 @@
             return aul;
         }
 
+        /// <summary>
+        /// Reads the text of a submitted form field. Names are matched case-insensitively by
+        /// upper-casing, so upperCaseFieldName must be given in capitals. If several values share
+        /// a name, only the first counts, and a missing field yields null.
+        /// </summary>
+        private static string GetFieldValue(AuthenticationInformation information, string upperCaseFieldName)
+        {
+            return information.Values.FirstOrDefault(x => x.FieldName.ToUpper() == upperCaseFieldName)?.FieldValueString;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused login, with the message localized for the culture
+        /// of the request. The caller throws it.
+        /// </summary>
+        private static Contract.Exceptions.InvalidUserLoginException CreateInvalidLoginException(AuthenticationInformation loginInformation, string username, string messageKey)
+        {
+            var message = LocalizedMessageHelper.GetMessage(new Usersessions() { UiCulture = loginInformation.UiCulture }, "UserLogin", messageKey);
+            return new Contract.Exceptions.InvalidUserLoginException(username, message);
+        }
+
         public AuthenticationUserLogin Reactivate(AuthenticationUserLogin reactivationInformation)
         {
             // The incoming login is returned unchanged, with no lookup.
@@ -205,17 +217,11 @@
             bool foundPasswordField = false;
             bool foundExpireDateField = false;
 
-            var changePasswordValues = changePasswordInformation.Values;
-
             AuthenticationUserLogin aul = null;
 
-            AuthenticationInformationValue authenticationInformationValueUsername = changePasswordValues.FirstOrDefault(x => x.FieldName.ToUpper() == "USERNAME");
-            AuthenticationInformationValue authenticationInformationValuePassword = changePasswordValues.FirstOrDefault(x => x.FieldName.ToUpper() == "PASSWORD");
-            AuthenticationInformationValue authenticationInformationValueNewPassword = changePasswordValues.FirstOrDefault(x => x.FieldName.ToUpper() == "NEWPASSWORD");
-
-            string newPassword = authenticationInformationValueNewPassword?.FieldValueString;
-            string username = authenticationInformationValueUsername?.FieldValueString;
-            string password = authenticationInformationValuePassword?.FieldValueString;
+            string newPassword = GetFieldValue(changePasswordInformation, "NEWPASSWORD");
+            string username = GetFieldValue(changePasswordInformation, "USERNAME");
+            string password = GetFieldValue(changePasswordInformation, "PASSWORD");
 
             // Only a missing new password is stopped here; an empty string goes on to the strength
             // check.
